Loading a dictionary fails when its element has no items but is not self-closing, for example when it holds only a line break or a comment. The read should treat such an element as an empty dictionary, the same as a self-closing one.

ReadXml reads past the enclosing start tag and returns early only if that tag was self-closing. Otherwise it loops while the current node is not an EndElement. The comment near the end of the loop body says MoveToContent keeps that test honest. But MoveToContent runs only after each item. Before the first test the reader is still wherever Read left it. If a whitespace node or a comment sits between the start tag and the first item, NodeType is Whitespace or Comment, and the loop is entered.

When an item follows, the first iteration still works, because ReadStartElement moves to content itself before it checks the name. The failure comes when no item follows. Take a saved preferences file whose ZwaveDeviceProperties element reads as a start tag, a line break and an end tag, or one that holds only a comment, and a reader that reports those nodes. Today the loop is entered, ReadStartElement("item") moves onto the end tag and throws "Element 'item' was not found". The whole preferences load fails over what is really an empty dictionary.

I could add one more MoveToContent call before the loop. Moving the call into the loop test is cleaner. MoveToContent returns the node type it stops on, so while (reader.MoveToContent() != XmlNodeType.EndElement) puts the reader on content before every test, including the first. The call and comment at the end of the body then become redundant, so I drop them and restate the comment at the test. The self-closing check stays. A self-closing tag has no end tag to stop on, and the comment above it still holds.

With the new test, the whitespace-only or comment-only element makes MoveToContent return EndElement, the loop is skipped, and the final ReadEndElement consumes the end tag. The result is an empty dictionary. Normal input with items behaves as before: after each item's end tag the test skips whitespace and sees either the next item or the end tag. A test should cover an element with only a line break, one with only a comment, a self-closing element, and a populated element followed by a sibling, which must still be readable afterwards.

@@ -40,7 +40,12 @@
 			if (wasEmpty)
 				return;
 
-			while (reader.NodeType != XmlNodeType.EndElement)
+			// MoveToContent skips whitespace, comments and processing instructions, so the loop
+			// test sees either the next item start tag or the enclosing end tag. Doing this in the
+			// test rather than at the end of the body also covers the nodes between the enclosing
+			// start tag and the first item, and an element that holds no items but is not empty,
+			// such as one with only a line break or a comment inside it.
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
 			{
 				reader.ReadStartElement("item");
 
@@ -57,9 +62,6 @@
 				this.Add(key, value);
 
 				reader.ReadEndElement();
-				// MoveToContent skips whitespace, so the loop test sees either the next item start
-				// tag or the enclosing end tag.
-				reader.MoveToContent();
 			}
 			// Consumes the enclosing end tag, which leaves the caller's reader positioned just
 			// after the dictionary.
